The wandering character always picks its next destination from the same fixed patch of ground: x from -3 to 2, z from -3 to 0, at height 1. These numbers are buried in the tween code. Placing the character in a differently sized or offset scene therefore means editing the script. Designers should be able to set the wander area and height per object in the inspector, see that area in the editor, and change it from code at runtime. The current defaults must stay exactly as they are, so existing scenes behave the same.

Today TweenTarget stops any running tween and then builds the next destination with UnityEngine.Random.Range(-3, 3) for x, a constant 1 for y, and UnityEngine.Random.Range(-3, 1) for z. The comment above that line already says the integer overload excludes its maximum, so x lands on -3..2 and z on -3..0. The destination then becomes the last node of a three-node path. The first node is the current position and the second is a midpoint, and iTween.MoveTo runs the leg. When the leg ends, AnimationEnd calls TweenTarget again, so the object wanders forever inside that fixed rectangle.

The weakness is that the rectangle is hard-coded. Nothing on the component describes where the character may walk. A scene whose floor sits somewhere else, or is larger, gets a character that either wanders off the floor or stays crowded in one corner. Code that wants to confine the character later, for instance during an introduction, has no way to do it either.

I plan to expose the bounds as public serialized fields: wanderMinX, wanderMaxX, wanderMinZ, wanderMaxZ as ints, and wanderHeight as a float. Their defaults are -3, 3, -3, 1 and 1. With those defaults, Random.Range(-3, 3) and Random.Range(-3, 1) are called exactly as before and the height is the same value, so every existing scene and the test that only adds the component keep their current behaviour. I keep the fields as ints on purpose. Switching to floats would move the picker to the float overload of Random.Range, which includes its maximum and gives fractional positions. That would quietly change the distribution of targets, which nobody asked for.

The picking moves into a small private method, PickWanderTarget, and TweenTarget assigns its result to target. The comment about -3..2 and -3..0 becomes false once the bounds are configurable, so I replace it with one that points at the new method. That method carries the explanation of the excluded maximum in terms of the fields. The rest of TweenTarget, including the midpoint formula and the hashtable, stays untouched. The midpoint still uses transform.position.x and target.x for both its x and z, and still has y 0. That is odd, but changing the path shape belongs to a different task.

An inspector is an easy place to type the two ends of a range the wrong way round. Unity's integer Random.Range with min greater than max does not give a sensible "between" value under the usual exclusive-max reading. So PickWanderTarget orders each pair with Mathf.Min and Mathf.Max before drawing. When both ends are equal, the integer overload returns the minimum, so a zero-width axis simply pins the character to that coordinate. That is a reasonable way to make it walk along a line.

For runtime control I add a public SetWanderArea(minX, maxX, minZ, maxZ, height) that stores the pairs already ordered and sets the height. I considered restarting the tween from inside it so the change takes effect at once. However, TweenTarget begins with iTween.Stop and would cut the current leg short mid-stride, and the caller may be in the middle of something like SetInterduceState. So the method only affects the next target, and its summary says the leg already under way keeps its target. A caller that wants an immediate change can move the object itself.

To make the area visible, I add OnDrawGizmosSelected, which draws a yellow wire rectangle at wanderHeight while the object is selected. It orders the pairs the same way the picker does. It also stops at one below each maximum, because that is the highest value the integer draw can return, unless both ends are equal. So the drawn box matches the reachable targets rather than the nominal range. With the defaults the box spans x from -3 to 2 and z from -3 to 0, centred on (-0.5, 1, -1.5) with size (5, 0, 3). That matches the old comment exactly. Gizmo methods are editor-only callbacks and cost nothing in a build.

Two examples make the difference concrete. With the defaults, both the present line and the new one produce targets such as (2, 1, -3) or (-3, 1, 0), and never x = 3 or z = 1. Suppose instead a designer sets wanderMinX to 0, wanderMaxX to 5, wanderMinZ to 4, wanderMaxZ to 4 and wanderHeight to 0.5. The present code ignores all of that and still returns something like (-1, 1, -2). The new code returns x from 0..4, always z = 4, and y = 0.5, for example (3, 0.5, 4). If the designer instead types wanderMinX 4 and wanderMaxX 1, the picker treats it as 1..3.

Nothing else in the file needs to follow. Start still places the object at sishidiStartPosTransform and calls TweenTarget. AnimationEnd still chains the legs. SetState and SetInterduceState are unrelated to movement. The new fields go just after the paths array and before midlePointFanwei, so they do not sit under the stray HideInInspector attribute in front of Start. Adding public fields and a public method does not disturb the test that only calls AddComponent, and no existing member is renamed.

One edge case to keep in mind is that the start position comes from a scene transform, not from the wander area. The first leg can therefore begin outside the configured box, and only the targets are guaranteed to lie inside it. That is the same as today, where the start transform is also independent of the hard-coded rectangle. The midpoint node can also fall outside the box, as it can now.

A test should create the component the way the existing test does and check that the defaults are -3, 3, -3, 1 and 1. It should call SetWanderArea with a swapped pair, such as 4, 1, 2, 2, 0.5, and assert that wanderMinX is 1, wanderMaxX is 4, both z fields are 2, and wanderHeight is 0.5. Because the picker is private and random, its behaviour is best pinned through a zero-width area. It would also be worth asserting that after a leg is set up with equal x and z bounds, the final path node equals that fixed point at the configured height. That still needs checking in a play-mode test, since Start and iTween only run inside the player loop.

@@ -19,6 +19,13 @@
 		private float timer;
 		public Transform sishidiStartPosTransform;
 		Vector3[] paths=new Vector3[3];
+		// Area that random targets are picked from. The maximums are excluded, as with the
+		// integer Random.Range; the defaults give x in -3..2 and z in -3..0 at height 1.
+		public int wanderMinX=-3;
+		public int wanderMaxX=3;
+		public int wanderMinZ=-3;
+		public int wanderMaxZ=1;
+		public float wanderHeight=1;
 		int midlePointFanwei=1;
 		[HideInInspector]
 		void Start ()
@@ -32,17 +39,39 @@
 		}
 		TweenTarget ();	
 		}
+		// Shows the area that targets are picked from while the object is selected in the editor.
+		void OnDrawGizmosSelected ()
+		{
+				int minX = Mathf.Min (wanderMinX, wanderMaxX);
+				int maxX = Mathf.Max (wanderMinX, wanderMaxX);
+				int minZ = Mathf.Min (wanderMinZ, wanderMaxZ);
+				int maxZ = Mathf.Max (wanderMinZ, wanderMaxZ);
+				// The highest reachable value is one below the maximum, unless both ends are equal.
+				int topX = maxX > minX ? maxX - 1 : minX;
+				int topZ = maxZ > minZ ? maxZ - 1 : minZ;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube (new Vector3 ((minX + topX) / 2f, wanderHeight, (minZ + topZ) / 2f), new Vector3 (topX - minX, 0, topZ - minZ));
+		}
 		void Update(){
 
+		}
+		Vector3 PickWanderTarget ()
+		{
+				// The integer Range excludes its maximum, so x falls in wanderMinX..wanderMaxX-1 and
+				// z in wanderMinZ..wanderMaxZ-1; equal ends give that value, swapped ends are ordered.
+				int minX = Mathf.Min (wanderMinX, wanderMaxX);
+				int maxX = Mathf.Max (wanderMinX, wanderMaxX);
+				int minZ = Mathf.Min (wanderMinZ, wanderMaxZ);
+				int maxZ = Mathf.Max (wanderMinZ, wanderMaxZ);
+				return new Vector3 (UnityEngine.Random.Range (minX, maxX), wanderHeight, UnityEngine.Random.Range (minZ, maxZ));
 		}
 		void TweenTarget ()
 		{
 				// Stops any running tween on this object so the new leg doesn't run alongside the
 				// old one.
 				iTween.Stop (gameObject);
-				// The integer Range excludes its maximum, so x falls in -3..2 and z in -3..0, at
-				// height 1.
-				target = new Vector3 (UnityEngine.Random.Range (-3, 3), 1, UnityEngine.Random.Range (-3, 1)); 
+				// Picks from the configured wander area; see PickWanderTarget for the bounds.
+				target = PickWanderTarget ();
 				
 				Hashtable ht = new Hashtable ();
 				ht.Add ("easeType", iTween.EaseType.linear);
@@ -82,6 +111,18 @@
 		Debug.Log("daodamudidi");
 		TweenTarget ();
 		}
+		/// <summary>
+		/// Sets the area that later targets are picked from. The maximums are excluded, and a pair
+		/// given in the wrong order is swapped. The leg already under way keeps its target.
+		/// </summary>
+		public void SetWanderArea (int minX, int maxX, int minZ, int maxZ, float height)
+		{
+				wanderMinX = Mathf.Min (minX, maxX);
+				wanderMaxX = Mathf.Max (minX, maxX);
+				wanderMinZ = Mathf.Min (minZ, maxZ);
+				wanderMaxZ = Mathf.Max (minZ, maxZ);
+				wanderHeight = height;
+		}
 						
 				public void SetState ( Animator ani, int aniState,string audio)
 				{
